When the system option table already exists, new or changed column definitions never reach it, and nothing tells a maintainer which columns the program expects. The definitions can only be had by creating the table. Let other code read the expected columns of the system option table without touching the database, so an older table can be compared with them. Table creation must behave as it does today.

CreateTableSystemOption does two jobs in one body. It asks DboManager.TableExsist whether the table is there and returns at once if it is. Only after that does it build the dictionary of FieldItem descriptions that goes to DboManager.CreateTable. The dictionary is a local variable of a private void method, so the description of the table exists only while the table is being created. The comment at the guard states the consequence: an existing table is left untouched and later column changes do not reach it. Those older databases are exactly where someone needs the list, and there the method returns before the list is even built.

I split the method at that seam. The column definitions become the body of a public static method, GetSystemOptionFields, which returns the dictionary keyed by database column name. CreateTableSystemOption keeps its name, its parameter and its guard, and takes the dictionary from the new method before calling CreateTable. The alternative the code suggests is to alter an existing table in place when columns are missing. That would change databases which are deliberately left alone today, and it would need operations on DboManager whose behaviour I would have to check first. Exposing the definitions lets a caller decide what to do about a difference.

Take the table name SYS_OPTION, which is what the provider passes at present. If that table exists, the present code returns at the guard and the caller learns nothing about the columns. With the split, the same call still returns at the guard, while GetSystemOptionFields() gives a dictionary that contains S_ID, described as a VarChar of 36 characters and the sole key column. If the table does not exist, CreateTable receives the same entries, added in the same order, as it does now, and the work after it carries on from the same local variable.

The new method needs no table name and no instance, because the definitions depend on neither. It builds a new dictionary with new FieldItem objects on every call, so a caller that changes its copy cannot influence a table created later. I keep the guard ahead of the call, so nothing is built when the table is already there. The remark at the top of the file says that each method first asks DboManager whether the table exists. That stops being true, so I narrow it to the create methods and mention the one that only describes columns. The remark at the guard speaks of columns below it, and it has to point to the new method instead.

A test should pin down that GetSystemOptionFields works without a database connection, that every dictionary key equals the ColumnDbName of its value, and that S_ID is the only entry with IsKey set. It should also check that two calls return separate dictionaries, so that removing an entry from one leaves the other whole. For creation, calling with an existing table name should still lead to no CreateTable call.

@@ -1,6 +1,7 @@
 /*
  * Defines the columns of two parameter tables and creates each table only if it is missing, then
- * adds a primary key built from the columns flagged as keys. Each method first asks DboManager
+ * adds a primary key built from the columns flagged as keys. GetSystemOptionFields only describes
+ * the system option columns and touches no database. Each create method first asks DboManager
  * whether the table exists and returns at once if it does, so these definitions never alter an
  * existing table. Otherwise it fills a dictionary of FieldItem column descriptions keyed by
  * database column name and passes it to DboManager.CreateTable. Only after that does it add the
@@ -183,16 +184,12 @@
         #region 检查并创建系统选项
 
         /// <summary>
-        ///     检查并创建表
-        ///     系统选项
+        ///     系统选项表的列定义
+        ///     每次调用都返回新的字典，不访问数据库
         /// </summary>
-        /// <param name="tableName">表名</param>
-        private void CreateTableSystemOption(string tableName)
+        /// <returns>以数据库列名为键的列定义</returns>
+        public static Dictionary<string, FieldItem> GetSystemOptionFields()
         {
-            // As with the entity check table, an existing table is left untouched, so new or
-            // changed columns below do not reach it.
-            if (DboManager.TableExsist(tableName)) return;
-
             // This follows the same build pattern as the entity check table: one FieldItem per
             // column, keyed by ColumnDbName.
             var fieldsDictionary = new Dictionary<string, FieldItem>();
@@ -323,6 +320,21 @@
             fieldsDictionary.Add(controllableField.ColumnDbName, controllableField);
 
 
+            return fieldsDictionary;
+        }
+
+        /// <summary>
+        ///     检查并创建表
+        ///     系统选项
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        private void CreateTableSystemOption(string tableName)
+        {
+            // As with the entity check table, an existing table is left untouched, so new or
+            // changed columns in GetSystemOptionFields do not reach it.
+            if (DboManager.TableExsist(tableName)) return;
+
+            var fieldsDictionary = GetSystemOptionFields();
             // The table is created first and keyed afterwards, in the same order as the entity
             // check table.
             DboManager.CreateTable(tableName, fieldsDictionary);
